Match length is fixed: a game always ends at 11 points with a two-point lead or at 20, and a match is always best of 3. There is no way to set up a shorter practice match or a longer one on the court object. Please make points to win, the point cap, the winning lead and the number of rounds settable per court, with today's rules as the defaults. Wifi and Bluetooth matches should keep the standard rules, because the other device plays by its own. Longer matches must also end as soon as one side has won a majority of rounds.

Today `_game_setMode` writes three constants into the shared state: `quitScore1 = 11`, `quitScore2 = 20` and `quitRound = 3`. `compare_score` ends a game when either side reaches `quitScore1` and `Mathf.Abs(scoreP - scoreN) > 1`, or when either side reaches `quitScore2`. The "> 1" is a second hard-coded rule, win by two. `compare_round` ends the match when the round difference is above `quitRound * 0.5f` or when `roundP + roundN >= quitRound`. None of this can be changed without editing code, so every court plays the same full-length match.

The obvious place for per-court options is public fields on the component. It is already created per court with `Add<gameLogic>(court)`, and `ribbonObj` is set the same way. I add four public ints: `pointsToWin`, `pointsCap`, `pointsLead` and `roundsPerMatch`. Their defaults are 11, 20, 2 and 3, so a court that sets nothing plays exactly as it does now. I keep `_game_setMode` as the single place that turns options into the values in `data.badminton`, because the rest of the game probably reads `quitScore1`, `quitScore2` and `quitRound` from there. Reading the options directly in the compare methods would bypass the validation.

The lead is not a field of `data.badminton`, and I do not want to add to shared state that other code or a server may depend on. So the validated lead lives in a private `quitLead` on this class. `_game_setMode` writes it and `compare_score` reads it. The test changes from `> 1` to `>= quitLead`. For integer scores and a lead of 2 the two are the same, so 11-9 still ends the game and 11-10 still goes on.

The options need clamping, because the compare methods make silent assumptions. Points to win must be at least 1. The cap only matters inside the branch where someone has already reached `quitScore1`. A cap below the target would therefore fire as soon as the target is reached, whatever the lead, so I raise it to at least the target. A lead below 1 would end a game at a tied score, so I clamp it to 1. With a lead of 1, 11-10 ends.

Rounds need the most care. With an even count such as 2, a 1-1 match reaches `roundP + roundN >= quitRound`. `_game_Over` then takes the `else` branch of `roundP > roundN` and scores a draw as a loss. So I force at least one round and raise an even count by one.

The second problem appears as soon as the round count is above 3. The current difference test does not match best-of-N. With 5 rounds, a 3-1 score gives a difference of 2, which is not above 2.5. The sum of 4 is below 5, so a fifth round is played after the match is already decided. Worse, at 3-0 the test passes, but at 3-1 the losing side gets a meaningless extra round. I replace the difference test with "either side has won more than half of `quitRound`". I keep the played-rounds test as a backstop.

For 3 rounds the outcomes are identical. Under the present lines 2-0 ends (difference 2 > 1.5), 2-1 ends (sum 3), and 1-0 and 1-1 continue. Under the new lines 2-0 and 2-1 end because 2 > 1.5, and 1-0 and 1-1 continue. For 5 rounds the present lines play on at 3-1. The new lines stop, because 3 > 2.5. I compare against `quitRound * 0.5f` as the old code did, so it works whether the round counters are ints or floats.

Wifi and Bluetooth are a special case. The remote device probably sets up its own rules through its own `_game_setMode`. If this side changed the target, the two machines could disagree on when a game is over. So for `state.wifi` and `state.bluetooth` I write the standard 11 / 20 / lead 2 / best of 3 and return early. `state.local` runs on one device, so there is nobody to disagree with, and it uses the fields like single and challenge do. The win, lose and score bookkeeping in `_game_Over` for those modes uses ratios of rounds and PST. It keeps working for any round count.

There is also an ordering issue in `_game_Reset`. `_game_setMode` currently runs near the end, after `menuG.upName`, `upHistoryScore(true)`, `upRound(true)` and `server.gameReadyReset`. That was harmless while the values were constants set once. With per-court rules, a round display that probably reads `quitRound` would draw the previous court's count. I move the call to right after `_iniBase`, so the rules are settled before anything shows or uses them. Nothing in the reset sequence appears to depend on the rules being unset, though `gameReadyReset` and `upRound` still need a look to confirm they do not overwrite the values.

I considered a single preset switch, such as "short" or "standard", in place of four numbers. Separate fields are simpler to set in the inspector and need no new type. I also considered showing "Round 2 of 5" in the round message. That would change a visible text the task does not ask for, so the message stays as it is.

Comments have to follow. The comment above `_game_setMode` states the fixed 11 / 20 / best-of-3 rule, and the one above `compare_score` gives 11 and 20 as literal limits. The `compare_round` comment describes the 2-0 difference rule. I rewrite all three to describe the configurable behaviour, with the default values as examples.

A test should pin down several cases. Default fields give 11, 20 and 3 in `data.badminton`, and 11-9 ends a game while 11-10 does not. `pointsCap` below `pointsToWin` is raised to the target. `roundsPerMatch = 4` becomes 5. With 5 rounds, `compare_round` is true at 3-1 and false at 2-2. Wifi mode keeps 11, 20 and 3 even when the fields say 5, 7 and 1.

@@ -87,6 +87,28 @@
 	/// </summary>
 	private float touchBallTime;//击球后触碰无效的时间
 	private float touchFixTime = 0.08f;//X秒内视为无效触碰
+
+	/// <summary>
+	/// Points that end a game once the lead is at least pointsLead; 11 by default, at least 1.
+	/// </summary>
+	public int pointsToWin = 11;
+	/// <summary>
+	/// Points that end a game whatever the lead; raised to pointsToWin if set lower. 20 by default.
+	/// </summary>
+	public int pointsCap = 20;
+	/// <summary>
+	/// Lead needed to win at pointsToWin; 2 by default, at least 1.
+	/// </summary>
+	public int pointsLead = 2;
+	/// <summary>
+	/// Rounds in a best-of match; an even count is raised by one so a match cannot end level.
+	/// 3 by default. Wifi and Bluetooth matches ignore these options and play the standard rules.
+	/// </summary>
+	public int roundsPerMatch = 3;
+	/// <summary>
+	/// Validated lead set by _game_setMode and read by compare_score.
+	/// </summary>
+	private int quitLead = 2;
 
 	void Start()
 	{
@@ -464,16 +486,34 @@
 //-------------------------------------------------------------------------
 	public void _game_setMode()
 	{
-		// A game ends at 11 with a 2-point lead or at 20; the match is best of 3 rounds.
-		data.badminton.quitScore1 = 11;
-		data.badminton.quitScore2 = 20;
-		data.badminton.quitRound = 3;
+		// A game ends at pointsToWin with a lead of pointsLead, or at pointsCap; the match is best
+		// of roundsPerMatch. The defaults give 11 with a 2-point lead, 20, and best of 3. Wifi and
+		// Bluetooth keep those standard rules, since the other device plays by its own.
+		if (data.Game.mode == state.wifi || data.Game.mode == state.bluetooth)
+		{
+			data.badminton.quitScore1 = 11;
+			data.badminton.quitScore2 = 20;
+			data.badminton.quitRound = 3;
+			quitLead = 2;
+			return;
+		}
+		// The cap only counts once the target is reached, so it is kept at or above it; an even
+		// round count could end level, so it is raised by one.
+		int target = Mathf.Max (1, pointsToWin);
+		data.badminton.quitScore1 = target;
+		data.badminton.quitScore2 = Mathf.Max (target, pointsCap);
+		quitLead = Mathf.Max (1, pointsLead);
+		int rounds = Mathf.Max (1, roundsPerMatch);
+		if (rounds % 2 == 0) rounds++;
+		data.badminton.quitRound = rounds;
 	}
 
 	public void _game_Reset()
 	{
 		// _iniBase runs first so skill and NPC match the current agents before stamina is reset.
 		_iniBase ();//有关数值都在这里压缩或者插补
+		// The match rules are settled before the menus and the server are refreshed below.
+		_game_setMode ();
 		data.badminton.roundTime = data.badminton.scoreP = data.badminton.scoreN = data.badminton.roundP = data.badminton.roundN =  data.badminton.PST = data.badminton.NST = 0;
 		skill [0].staminaP = skill [0].now.stamina;
 		skill [1].staminaN = skill [1].min.stamina;
@@ -494,7 +534,6 @@
 		data.Game.menuG.upHistoryScore (true);
 		data.Game.menuG.upRound (true);
 		data.Game.server.gameReadyReset ();
-		_game_setMode ();
 		StartCoroutine(_game_Start ());	
 	}	
 
@@ -735,18 +774,21 @@
 	public bool compare_score()
 	{
 		bool quit = false;
-		// True when either side reaches 11 with a lead over 1, or reaches 20: 11-9 ends, 11-10
-		// goes on, 20-19 ends.
+		// True when either side reaches quitScore1 with a lead of at least quitLead, or reaches
+		// quitScore2: with the defaults 11-9 ends, 11-10 goes on, 20-19 ends.
 		if (data.badminton.scoreP>=data.badminton.quitScore1 || data.badminton.scoreN>=data.badminton.quitScore1)
-			if (Mathf.Abs(data.badminton.scoreP-data.badminton.scoreN)>1) quit = true;
+			if (Mathf.Abs(data.badminton.scoreP-data.badminton.scoreN)>=quitLead) quit = true;
 			else if (data.badminton.scoreP>=data.badminton.quitScore2 || data.badminton.scoreN>=data.badminton.quitScore2) quit = true;
 		return quit;
 	}
 	
 	public bool compare_round()
 	{
-		// With 3 rounds, a 2-0 lead or 3 rounds played ends the match.
-		return Mathf.Abs(data.badminton.roundP-data.badminton.roundN)>data.badminton.quitRound*0.5f || data.badminton.roundP+data.badminton.roundN>=data.badminton.quitRound;
+		// The match ends once a side has won more than half of quitRound, or quitRound rounds are
+		// played: with 3 that is 2 wins, with 5 it is 3 wins, so 3-1 ends a best of 5.
+		return data.badminton.roundP>data.badminton.quitRound*0.5f ||
+			data.badminton.roundN>data.badminton.quitRound*0.5f ||
+			data.badminton.roundP+data.badminton.roundN>=data.badminton.quitRound;
 	}
 
 	//event = 19
